The test base can clear only one round at a time. Tests that want to follow the game across several rounds, and see how the round bonus changes as the difficulty rises, have to chain single clears by hand and wait for the next grid themselves. The base should offer a way to clear several rounds in a row and report the bonus shown after each one. Plain single-round clearing must keep working as it does now.

ClearGrid remembers the current Stage.Difficulty and keeps breaking shields or matching pairs until that value changes. It then reads the round bonus text through a long chain: GameObject.Find("Animations"), then RoundBonus, then TextMeshPro, then GetParsedText. It runs the engine for 1.5 seconds and returns that text. Callers only ever use it for a single round. A test that wants to check progression over several rounds would have to call it repeatedly, and it would also need to wait for the next grid. Right after a round the tiles may still be refilling, and if Pair meets an empty or half-built grid it throws "no pair on the grid".

I want an overload, ClearGrid(int rounds), that returns one bonus text per round in order. Simply adding a default parameter to the existing method is not an option. Its return type is a single string, and the current callers that write ClearGrid() should keep getting exactly that. The parameterless method stays as it is, and the new overload loops over it. Before each round it checks that Engine.CurrentScene is still "stage". If the scene has moved on, Stage would be null and the failure would be an obscure NullReferenceException, so a clear message such as "left the stage after 2 rounds" is better. After the check it waits with the existing RunUntil until Stage.Tiles is non-null and TileCount > 0, the same landing condition StartStage already uses, so Pair has a full grid to work with.

The chain that reads the bonus text is also useful outside ClearGrid. For example, a test that clears a round with its own moves may want to read the bonus too. So I pull it out into a protected RoundBonusText property next to Stage and TileCount, and ClearGrid reads from it. The single-round path still reads the text before the 1.5-second run, so what it returns does not change.

Edge cases: a count of zero or less makes no sense, and an empty array would let a test pass without doing anything, so the overload asserts "rounds must be positive". The scene check runs before the wait, so a game that ends mid-sequence fails at once instead of waiting out RunUntil's 15 seconds. The wait does not change the first round, because StartStage has already let the tiles land.

As an example, after StartStage, ClearGrid(3) clears three rounds. It returns a three-element array whose entry 0 equals what a single ClearGrid() would have returned. ClearGrid() on its own still returns one string, as before. ClearGrid(0) fails its assertion. A test of the overload should check the array length against the number of rounds requested, and check that Stage.Difficulty has moved on once per round.

@@ -44,6 +44,12 @@
 
         protected static int TileCount { get { return Stage.Tiles.Cast<SwapTile>().Count(t => t != null); } }
 
+        /// <summary>The round bonus text now shown among the animations.</summary>
+        protected static string RoundBonusText
+        {
+            get { return GameObject.Find("Animations").GetComponentInChildren<RoundBonus>().GetComponentInChildren<TMPro.TextMeshPro>().GetParsedText(); }
+        }
+
         /// <summary>From the title, starts a game and waits until the tiles have landed.</summary>
         protected static StageManager StartStage()
         {
@@ -87,9 +93,26 @@
                 if (shielded != null) Do($"tile {shielded.GridX} {shielded.GridY}");
                 else Match(Pair());
             }
-            var bonus = GameObject.Find("Animations").GetComponentInChildren<RoundBonus>().GetComponentInChildren<TMPro.TextMeshPro>().GetParsedText();
+            var bonus = RoundBonusText;
             Engine.Run(1.5f);
             return bonus;
         }
+
+        /// <summary>
+        /// Clears the given number of rounds in a row, waiting for each new grid to land, and
+        /// returns the round bonus text shown after each round in order.
+        /// </summary>
+        protected static string[] ClearGrid(int rounds)
+        {
+            Assert.True(rounds > 0, "rounds must be positive");
+            var bonuses = new string[rounds];
+            for (var i = 0; i < rounds; i++)
+            {
+                Assert.True(Engine.CurrentScene == "stage", $"left the stage after {i} rounds");
+                RunUntil(() => Stage.Tiles != null && TileCount > 0);
+                bonuses[i] = ClearGrid();
+            }
+            return bonuses;
+        }
     }
 }
